Layout scripts can place a widget by its bottom edge, but centering one means working out half its size by hand each time. Let scripts read and set a widget's center through centerx and centery, moving it without resizing it. Also describe the placement properties in the class comment, which today lists only the script functions, so script authors can find them.

Bottom reads as y + height, and its setter stores value - height in y, so the widget moves and its size stays. The comment above it starts with "likewise", which tells me the horizontal edge is meant to follow the same rule. There is no counterpart for the middle of the widget. A script that wants to center a dialog or a label has to repeat the halving itself, and a slip there puts the widget visibly off. The class comment does not help either: its code block covers script functions such as layout and render, then the comment ends without a word about placement properties.

I add CenterX and CenterY next to Bottom, exported as centerx and centery. The getters return x + width / 2 and y + height / 2, and the setters subtract the same half. Take a widget with y at 10 and height 30. Today a script that wants its middle at 100 must either assign y = 85 or set bottom to 115, both worked out by hand. With the new property it assigns centery = 100 and y becomes 85, while reading centery beforehand gives 25. Horizontally, width 50 and a center of 200 give x = 175.

A method that centers a widget inside its parent would be another route, but it would have to assume how a parent's coordinates relate to those of its child, and that is not settled here. A property leaves the target point to the script and matches how bottom already works. I also leave out rounding: width 25 centered on 200 gives x = 187.5. Rounding in the setter would mean that reading the center back no longer returns what was assigned, and a script that wants whole pixels can round for itself.

Order matters. The setter uses the size at the moment of assignment, so a later change of size shifts the center. The class comment therefore says to set the size first. It also says that these properties leave screenx and screeny alone, because the new setters write only x or y, just as Bottom writes only y. A width or height of zero needs no special case, since the center then equals the position. WidgetRegistry constructs these widgets and reads Parent, and neither is touched. One thing still has to be checked: whether any existing script keeps a value of its own under centerx or centery, because such an assignment would probably now move the widget.

Tests should set a size, assign each center, and check the resulting x or y together with an unchanged width or height. They should also read the center back, including for an odd size such as 25, and confirm that screenx and screeny keep their values. A last case can change the width after centering and check that x stays put while centerx moves, which pins down the documented order.

@@ -14,6 +14,17 @@
 	 * function layout(context) end
 	 * function render(context) end
 	 * </code>
+	 * 
+	 * Besides x, y, width and height, a script can place the widget by the properties below.
+	 * Setting one of them moves the widget and keeps its size:
+	 * <code>
+	 * right    the right edge, x + width
+	 * bottom   the bottom edge, y + height
+	 * centerx  the horizontal center, x + width / 2
+	 * centery  the vertical center, y + height / 2
+	 * </code>
+	 * Set the size first: changing width or height afterwards keeps x and y, so the center and
+	 * the right and bottom edges shift. None of these properties changes screenx or screeny.
 	 */
 	[DefaultMemberReflectability(MemberReflectability.Visible)]
 	[LuaClass(true)]
@@ -129,5 +140,21 @@
           // to 100 gives y = 70.
           set { y = value - height; }
        	}
+
+		// Setting CenterX keeps the width and moves x: with width 50, setting CenterX to 200
+		// gives x = 175. The result is not rounded, so odd sizes can give half positions.
+		[LuaExport ("centerx")]
+		public double CenterX {
+			get { return x + width / 2; }
+			set { x = value - width / 2; }
+		}
+
+		// Setting CenterY keeps the height and moves y: with height 30, setting CenterY to 100
+		// gives y = 85.
+		[LuaExport ("centery")]
+		public double CenterY {
+			get { return y + height / 2; }
+			set { y = value - height / 2; }
+       	}
 	}
 }
